When a gauge covers a very small range but its display format allows few decimals, the major tick spacing comes out as zero instead of a usable step. Such ranges should get a positive, round spacing so the scale can still be divided. Spacings that work today must not change.

The calculation scales the padded span into 1..10, derives a spacing from it and then rounds that spacing to DisplayFormat + 1 decimals. The rounding is there to give a clean number, but nothing relates its precision to the size of the span. Once the span is small enough, the step lies below half of the last permitted decimal and Math.Round returns 0. The next statement takes a remainder by that zero, which in float arithmetic is NaN, so there is no meaningful multiple to snap to. The chart control's tick code checks only for a null spacing and then divides the range by it, so zero gets past its check.

Take a padded span of 0.132 with DisplayFormat 0. The loop multiplies once, giving 1.32 with exponent 10, and a base step of 0.2 becomes 0.02. Today that is rounded to one decimal and ends as 0. If the decimals the step needs are counted alongside the scaling, the count is 2 here, and rounding to two decimals keeps 0.02. With DisplayFormat 1 the first rounding already gives 0.02, and that result stands.

I could return null, as for a range without spacing, but this range is valid and deserves ticks. Always rounding to the larger precision would also avoid zero, yet it could alter spacings that are now rounded to a coarser nonzero value. Keeping the raw quotient whenever rounding fails would be simpler, but it can carry float noise into a value the chart control converts to text and parses. So I use the counted precision only when the display precision yields zero.

Math.Round accepts at most 15 digits, so for an even smaller step I keep the unrounded spacing instead of letting the fallback throw. A test should pin 0.02 for the case above, a positive spacing for a much smaller span, and an unchanged spacing for an ordinary range such as 0 to 100.

@@ -113,12 +113,16 @@
 
 	        // The loops scale the padded span into 1..10 and keep the factor in exponent: 132
 	        // becomes 1.32 with exponent 0.01.
+	        // stepDecimals is the number of decimals the spacing needs: one for a base step of 0.2
+	        // or 0.5, and one more for each time a small span is multiplied by ten.
+	        var stepDecimals = 1;
 	        if (significand > 0f && significand < 1f)
 	        {
 	            while (significand < 1f)
 	            {
 	                exponent *= 10f;
 	                significand *= 10f;
+	                stepDecimals++;
 	            }
 	        }
 	        else if (significand > 10f)
@@ -155,7 +159,19 @@
 	            MajorIntervalSpacing = 2f / exponent;
 	        }
 	      
-	        MajorIntervalSpacing = (float) Math.Round(MajorIntervalSpacing.Value, DisplayFormat + 1);
+	        // The display precision can be too coarse for a small span and round the spacing to
+	        // zero: 0.02 with DisplayFormat 0 gives 0. The decimals of the step itself are used
+	        // then, as far as Math.Round supports them (15 digits).
+	        var spacing = MajorIntervalSpacing.Value;
+	        var roundedSpacing = (float) Math.Round(spacing, DisplayFormat + 1);
+	        if (roundedSpacing <= 0f)
+	        {
+	            roundedSpacing = stepDecimals <= 15
+	                ? (float) Math.Round(spacing, stepDecimals)
+	                : spacing;
+	        }
+
+	        MajorIntervalSpacing = roundedSpacing;
             
 	        var remainder = significandMax % MajorIntervalSpacing.Value;
 
